Loading a pet's game model can leave the pet with the wrong objects. Each completed load stacks another copy of the model on a pet without a hall model. For a pet with one, a repeated load destroys the object it has just filled, and a failed load removes the pet from view. A destroyed pet leaves its gameplay object behind, and a late load can bring it back. A pet should show exactly one game model, at its holder's origin and at table scale, keep its current object when a load fails, and leave nothing behind once destroyed.

I start from what a RolePet owns. It has two object slots, _petObject and _petGamePlayObject, and after a gameplay load for a pet with a hall model both fields point at the same object. The game model is instantiated in three places: in Create, in OnLoadCompleted and in OnLoadGamePlayResourceCompleted. None of them checks whether a model is already there, and nothing remembers the instance that was made.

The plainest symptom is stacking. When Create is asked to add the model resource, it puts an instance under _petObject straight away. The comment above the EnterHall message says that, for a pet without a hall model, that transition starts an asynchronous load of the same game model into _petObject. OnLoadCompleted then instantiates again without looking. PetManager creates its pets with the model resource switched on, so this is the ordinary path and not a corner case.

Take a pet with an empty hall model, created with the model included, and let two loads complete. Today _petObject ends up with three copies of the model: one from Create and one from each completion. At the same place they overlap, so the player may notice nothing while the pet still costs three times the rendering, and any copy that is not animated shows through the one that is. With the new lines the first copy stays, both completions find it under _petObject, and the count remains one.

The second problem is in OnLoadGamePlayResourceCompleted. It destroys _petObject whenever that field is set, without asking whether it is the same object as _petGamePlayObject. On the first completion they differ, and all is well. On a second completion they are equal, so the method schedules its own holder for destruction, parents a fresh model under it and assigns it back to _petObject. Object.Destroy takes effect at the end of the frame, so nothing fails at that moment; the pet simply vanishes one frame later, with both fields referring to a dead object.

The same method also acts in the wrong order. It destroys _petObject first and only afterwards checks that the loaded asset is a GameObject. If o is null because the prefab is missing, the method returns with _petObject already gone and nothing in its place. Checking the asset first means a failed load leaves the pet with whatever it was showing. That is a change a caller can notice, and I think it is clearly the better outcome, because a hall model on screen beats an invisible pet.

The third problem is Destroy. It releases _petObject, the control and both skills, but never touches _petGamePlayObject. If no gameplay model has been loaded, that separate object stays in the scene. Worse, the guard at the top of OnLoadGamePlayResourceCompleted only tests _petGamePlayObject, so a load still in flight when the pet is destroyed passes it, instantiates a model and points _petObject at it. A pet that its owner has discarded is then standing in the scene with no control to move or remove it.

Once Destroy also releases _petGamePlayObject and sets it to null, that existing guard does the right job and a late completion falls out immediately. I prefer this to a separate destroyed flag, because the method already expresses the rule as having no holder and doing nothing. OnLoadCompleted works the same way with _petObject, which Destroy already clears.

I want the release to come last in Destroy, after the control and the skills. The control reaches into the pet's internal fields, and its own teardown probably looks at the gameplay object; clearing the field earlier could hand it a null that it does not get today. When both fields refer to one object, Destroy is called on it twice in the same frame, which Unity tolerates, so I do not need to carry a comparison across the method.

For the stacking I see two choices: replace the old instance with each new one, or keep the first and ignore later ones. Replacing would break any reference another part holds into the model, such as an animation component that the control may have looked up already. Every load uses the same prefab and the same GamePlayScaling, so a replacement gains nothing. Keeping the first instance is therefore the safer rule.

To apply that rule I need to know which instance is the model and where it lives. A field that is merely non-null is not enough, because holders get replaced: the comment in Create says that a pet with a hall model has its _petObject destroyed and exchanged on entering the hall. Within that same frame the old model still compares as alive, so a bare null check could wrongly refuse to fill a new holder. Comparing the model's parent with the holder being filled covers this, and a model already destroyed compares equal to null in Unity and is built again. Counting the holder's children instead would be fragile, since effects or other objects might be attached there as well.

All three places then go through one private method that takes the prefab and the holder. That also settles a small difference between them. Create sets the parent and the scale but not the local position, whereas both completion handlers move the instance to the origin. If a prefab is saved with its root at (0, 1, 0), the instance from Create sits one unit up today while the loaded copies sit at zero. Since the first instance is now the one that stays, it has to follow the same rule, so it is placed at (0, 0, 0) too. The scale is GamePlayScaling on all three axes, as before.

The null test on the instantiated object, which only Create has now, moves into the shared method, so the completion handlers gain it. The signature and accessibility of OnLoadCompleted do not change, because it is protected internal and is probably handed to the loader from elsewhere in the assembly. One thing still to check is whether the control strips the model out of _petObject on leaving the hall and reloads it within a single frame; if it detaches or destroys the whole holder, the parent comparison already handles it.

For tests, I would pin down four results. A pet without a hall model, created with the model and given two further completions, has one model child at the origin with the table scale. A pet with a hall model that receives two successful completions still has a live _petObject, equal to _petGamePlayObject, after the frame ends. The same pet given a null asset keeps the _petObject it had. And a completion arriving after Destroy creates no new object, with the gameplay holder gone as well.

The comments need attention along with the logic. The summary on Destroy lists what it releases and would be incomplete, and the summaries on loading speak of a new instance being added every time, which stops being true. The remark about the hall transition in Create remains correct about the load starting, but it should say that a model already in place is kept; otherwise the next reader would reasonably conclude that the two instances still pile up.

@@ -42,6 +42,13 @@
         /// </summary>
         internal GameObject _petObject;
         internal GameObject _petGamePlayObject;
+
+        /// <summary>
+        /// The one game model instance of this pet; it counts as in place only while it is
+        /// parented to the holder that is being filled.
+        /// </summary>
+        private GameObject _gameModel;
+
         private PetSkill _petSkill;
         /// <summary>
         /// Combo skill, built only for A or S rarity pets and started disabled.
@@ -102,14 +109,7 @@
                 GameObject obj = Resources.Load<GameObject>(_petDesc.Model);
                 if (obj != null)
                 {
-                    GameObject modelObj = GameObject.Instantiate(obj) as GameObject;
-                    if (modelObj != null)
-                    {
-                        modelObj.transform.parent = _petObject.transform;
-                        modelObj.transform.localScale = new Vector3(_petDesc.GamePlayScaling,
-                            _petDesc.GamePlayScaling,
-                            _petDesc.GamePlayScaling);
-                    }
+                    AttachGameModel(obj, _petObject);
                 }
             }
 
@@ -117,7 +117,8 @@
             _petControl.Create(this);
             // For a pet with a hall model, this transition destroys _petObject and replaces it
             // with a hall model instance; otherwise it starts an asynchronous load of the game
-            // model into _petObject.
+            // model into _petObject, and a model placed there above is kept when that load
+            // completes.
             _petControl.SendControlMessage(PetControl.ControlMessage.EnterHall);
         }
 
@@ -155,8 +156,8 @@
         }
 
         /// <summary>
-        /// Destroys the hall object, the control and both skills; Object.Destroy takes effect at
-        /// the end of the current frame.
+        /// Destroys the hall object, the control, both skills and the gameplay object;
+        /// Object.Destroy takes effect at the end of the current frame.
         /// </summary>
         public void Destroy()
         {
@@ -183,6 +184,17 @@
                 _petCBSkill.Uninitialize();
                 _petCBSkill = null;
             }
+
+            // Released last, so the control and the skills still find it while they shut down. A
+            // load that completes later has no holder left and is ignored. This can be the object
+            // destroyed above; a second Destroy in the same frame does no harm.
+            if (_petGamePlayObject != null)
+            {
+                UnityEngine.Object.Destroy(_petGamePlayObject);
+                _petGamePlayObject = null;
+            }
+
+            _gameModel = null;
         }
 
         /// <summary>
@@ -335,7 +347,8 @@
 
         /// <summary>
         /// Without a hall model the loaded game model is added under _petObject; with one, it goes
-        /// into the gameplay object, which then also becomes _petObject.
+        /// into the gameplay object, which then also becomes _petObject. An object that already
+        /// holds the game model keeps it and gets no second one.
         /// </summary>
         public void LoadGamePlayResource()
         {
@@ -364,7 +377,8 @@
 
         /// <summary>
         /// Ignores the result if _petObject is gone or the loaded asset is not a GameObject;
-        /// otherwise parents a new instance at the origin of _petObject with the table scale.
+        /// otherwise makes sure that _petObject holds one game model, at its origin and with the
+        /// table scale.
         /// </summary>
         protected internal void OnLoadCompleted(ResourceLoader.Type type, string resourceName, object o)
         {
@@ -379,29 +393,45 @@
                 return;
             }
 
-            GameObject modelObj = GameObject.Instantiate(obj) as GameObject;
-            modelObj.transform.parent = _petObject.transform;
-            modelObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-            modelObj.transform.localScale = new Vector3(_petDesc.GamePlayScaling,
+            AttachGameModel(obj, _petObject);
+        }
+
+        /// <summary>
+        /// Puts one instance of the game model at the origin of the holder with the table scale. A
+        /// holder that already has the model keeps it, so references into that instance stay valid.
+        /// </summary>
+        private void AttachGameModel(GameObject prefab, GameObject holder)
+        {
+            // The parent is compared as well, because a model under a replaced holder still looks
+            // alive until the end of the frame.
+            if (_gameModel != null && _gameModel.transform.parent == holder.transform)
+            {
+                return;
+            }
+
+            _gameModel = GameObject.Instantiate(prefab) as GameObject;
+            if (_gameModel == null)
+            {
+                return;
+            }
+
+            _gameModel.transform.parent = holder.transform;
+            _gameModel.transform.localPosition = new Vector3(0f, 0f, 0f);
+            _gameModel.transform.localScale = new Vector3(_petDesc.GamePlayScaling,
                 _petDesc.GamePlayScaling,
                 _petDesc.GamePlayScaling);
         }
 
         /// <summary>
-        /// Destroys the current _petObject, puts the loaded model under _petGamePlayObject, then
-        /// makes both fields point at that one object.
+        /// Puts the loaded model under _petGamePlayObject and makes both fields point at that one
+        /// object, destroying the previous _petObject if it was another one. A failed load changes
+        /// nothing.
         /// </summary>
         private void OnLoadGamePlayResourceCompleted(ResourceLoader.Type type, string resourceName, object o)
         {
             if (_petGamePlayObject == null)
             {
                 return;
-            }
-
-            if (_petObject != null)
-            {
-                UnityEngine.Object.Destroy(_petObject);
-                _petObject = null;
             }
 
             GameObject obj = o as GameObject;
@@ -410,13 +440,13 @@
                 return;
             }
 
-
-            GameObject modelObj = GameObject.Instantiate(obj) as GameObject;
-            modelObj.transform.parent = _petGamePlayObject.transform;
-            modelObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-            modelObj.transform.localScale = new Vector3(_petDesc.GamePlayScaling,
-                _petDesc.GamePlayScaling,
-                _petDesc.GamePlayScaling);
+            // After an earlier load both fields are the same object, which must survive.
+            if (_petObject != null && _petObject != _petGamePlayObject)
+            {
+                UnityEngine.Object.Destroy(_petObject);
+            }
+
+            AttachGameModel(obj, _petGamePlayObject);
 
             _petObject = _petGamePlayObject;
         }
